Jobs waiting in the alert dispatcher's queue are untyped object arrays. The worker has to know that position 0 is the e-mail flag, position 1 the log flag and position 2 the text, and it casts each one back. If the two sides ever disagree, the compiler says nothing and alerts go to the wrong place or the worker thread fails. The worker loop also mixes queue bookkeeping with delivery and carries a null check that can never apply. Please make queued alerts properly typed and the loop easier to follow, with no change in how alerts are delivered.

The queue is a non-generic Queue, and each alert goes into it as a three-element object array holding the e-mail flag, the log flag and the text. On the other side the worker takes out an object, casts it to object[], and then casts param[1], param[0] and param[2] to bool, bool and string. The only thing that ties the two sides together is a comment at the enqueue that spells out the order. That comment is a sign that the code cannot speak for itself.

The weakness is that nothing checks the agreement. Both flags are bool, so if someone reorders the first two array elements, everything still compiles and every alert meant for e-mail goes to the log, and the reverse. If the text moved to the front, the cast of param[2] to string or of param[0] to bool would throw InvalidCastException on the worker thread, far from the line that caused it. Neither mistake exists today, but the shape of the data invites both.

The loop itself is also harder to read than it needs to be. The variables job and queCount are declared outside the while, job is set to null again on each pass, and queCount exists only to be compared with zero a few lines later, still inside the same lock. In between sits the one subtle part, the reset of the event when the queue runs empty, and it is easy to miss among the casts.

Then there is the check that returns when job is null. It looks like a guard for an empty queue, but it is not one, because Dequeue on an empty queue throws InvalidOperationException instead of giving back null. The enqueue always builds a fresh array, so a null job does not arise there either. If the branch ever did run, it would end the worker for good. I drop it, because it describes a case that does not happen and suggests a protection that is not there.

My answer is a small private nested class, AlertJob, with three read-only fields: DoEmail, DoLogfile and AlertText. The queue becomes a Queue<AlertJob>, so the enqueue can only accept such a job and Dequeue returns one without a cast. The knowledge of what each value means moves from a comment and three index numbers into field names that the compiler checks wherever they are used.

I considered keeping the array and giving the positions named constants. That would make the indexes readable, but the casts, the boxing of both flags and the silent acceptance of a wrong order would all stay. A generic pair type does not fit three values without nesting, and its member names would say as little as the numbers do now. A dedicated type is barely longer and settles the matter properly.

I also considered a struct in place of a class. It would work, since the job is small and never changes after construction. I stay with a class because the queue holds a reference per job today, and I see no gain here that would justify copying values in and out. The fields are plain and read-only, filled by a constructor, so the type needs no language feature beyond the generics that the queue itself requires.

A more ambitious route would be to swap the queue and the event for a ready-made blocking collection. I leave that alone. The comment in the loop says that the wait returns at once after KillThread, so shutdown leans on the event and RunThreadFlag together, and the enqueue sets that flag to true as well. Replacing the mechanism would mean redefining those rules, and that is a change of behaviour and not a simplification.

With the type in place, I split the body of the loop by concern. TakeJob holds the lock, dequeues one job and resets the event if the queue is now empty. HandleJob looks at the two flags and passes the text on. DisPathcerThread is then left with the waiting, the check of RunThreadFlag and a single call that hands the result of TakeJob to HandleJob, so the life cycle of the thread can be read at a glance.

The locking must stay exactly as strict as it is. The dequeue, the count and the reset all happen under the lock on workQue today, and the enqueue and its Set run under the same lock, which is why a new signal is never wiped out. TakeJob keeps all three steps within one lock statement, and the comment explaining this moves along with them. HandleJob runs after the lock is released, just as delivery does now, so a slow write does not hold up threads that add alerts.

Take an alert with the e-mail flag true, the log flag false and the text "Printer offline". At present the array is { true, false, "Printer offline" }; param[1] is false, so LogAlert is skipped, and param[0] is true, so Add2EmailQue gets the text. In the new form DoLogfile is false and DoEmail is true, with the same two outcomes. When both flags are true, the log is still served before the e-mail batch, because I keep the order of the two checks.

For the event, suppose two alerts are queued before the worker wakes. The first pass dequeues one and queCount is 1, so the event stays set; the second pass brings queCount to 0 and resets it. TakeJob reads workQue.Count directly after each Dequeue and sees the same 1 and then 0, so the reset falls on the same pass. An empty queue would raise the same InvalidOperationException from the generic collection. A null text passes through as it does now, since casting null to string succeeds and the field simply holds null.

Callers notice nothing. The status checker calls AddAlert with two flags and a text, and startup and shutdown go through InitThread and KillThread; none of these handles a queued job. AlertJob is private, so it cannot leak out. One risk remains: the constructor takes two bool arguments in a row, and they could still be swapped at the call. That is now a single place where the argument names match the parameter names, in contrast to an agreement between two distant pieces of code.

A test should pin down the routing for all four combinations of the flags: log only, e-mail only, both and neither, with the text arriving unchanged. A second test should queue several alerts in quick succession and confirm that each is handled once and in order, then add one more after the queue has drained to show that the worker wakes again. Such tests probably have to go through AddAlert and watch the log file, since the job type and the worker's helpers are private.

@@ -6,7 +6,7 @@
  * after its first message. InitThread creates the shared instance that GObject holds, and
  * KillThread ends the worker loop.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.IO;
@@ -24,7 +24,29 @@
 
         private Thread DispThread=null;
 
-        private Queue workQue=null;
+        /// <summary>
+        /// One queued alert. The fields are set once, before the job enters the queue, so the
+        /// worker thread can read them without holding the queue's lock.
+        /// </summary>
+        private class AlertJob
+        {
+            public readonly bool DoEmail;
+            public readonly bool DoLogfile;
+            public readonly string AlertText;
+
+            public AlertJob(bool doEmail, bool doLogfile, string alertText)
+            {
+                DoEmail = doEmail;
+                DoLogfile = doLogfile;
+                AlertText = alertText;
+            }
+        }
+
+        /// <summary>
+        /// Filled by any thread and emptied by the worker thread, so every access to it takes its
+        /// lock.
+        /// </summary>
+        private Queue<AlertJob> workQue=null;
         private ManualResetEvent Dojob;
         /// <summary>
         /// Volatile so that a change from KillThread on another thread is seen by the worker loop
@@ -44,7 +66,7 @@
             DispThread = new Thread(DisPathcerThread);
             DispThread.Name = "Alert Dispatcher Thread";
             DispThread.IsBackground = true;
-            workQue = new Queue();
+            workQue = new Queue<AlertJob>();
             emailQue = new StringBuilder();
             timer = new System.Timers.Timer();
             // One-shot timer: it fires once for each Start, so each batch of e-mail is sent once.
@@ -63,9 +85,7 @@
         {
             lock(workQue)
             {
-                // Each job is an object array in the order e-mail flag, log flag, text, and the
-                // worker casts it by those positions.
-                workQue.Enqueue(new object[] { doEmail, doLogfile ,alertlog});
+                workQue.Enqueue(new AlertJob(doEmail, doLogfile, alertlog));
                 RunThreadFlag = true;
                 Dojob.Set();
             }
@@ -73,8 +93,6 @@
 
         private void DisPathcerThread()
         {
-            object job=null;
-            int queCount=0;
             while (RunThreadFlag)
             {
                 // Blocks while the event is reset. After KillThread the wait returns at once, and
@@ -83,26 +101,38 @@
                 if (!RunThreadFlag)
                     return;
                 
-                job = null;
-                lock (workQue)
-                {
-                    job = workQue.Dequeue();
-                    queCount = workQue.Count;
-                    // The event is reset only when this dequeue emptied the queue, so alerts queued
-                    // together keep the loop running one per pass. Reset and AddAlert's Set both
-                    // run under the queue's lock, so a new alert's signal is never cleared.
-                    if ( queCount == 0)
-                        Dojob.Reset();
-                }
-                if (job == null)
-                    return;
+                HandleJob(TakeJob());
+            }
+        }
 
-                object[] param = (object[])job;
-                if ((bool)param[1])
-                    LogAlert((string)param[2]);
-                if ((bool)param[0])
-                    Add2EmailQue((string)param[2]);
+        /// <summary>
+        /// Removes the oldest job from the queue. The worker loop calls it only after the event
+        /// has been signalled.
+        /// </summary>
+        private AlertJob TakeJob()
+        {
+            lock (workQue)
+            {
+                AlertJob job = workQue.Dequeue();
+                // The event is reset only when this dequeue emptied the queue, so alerts queued
+                // together keep the loop running one per pass. Reset and AddAlert's Set both
+                // run under the queue's lock, so a new alert's signal is never cleared.
+                if (workQue.Count == 0)
+                    Dojob.Reset();
+                return job;
             }
+        }
+
+        /// <summary>
+        /// Passes the alert's text to the log file, the e-mail batch, or both. Runs outside the
+        /// queue's lock, so a slow write does not block threads that add alerts.
+        /// </summary>
+        private void HandleJob(AlertJob job)
+        {
+            if (job.DoLogfile)
+                LogAlert(job.AlertText);
+            if (job.DoEmail)
+                Add2EmailQue(job.AlertText);
         }
 
         private void Add2EmailQue(string msg)
